The storage tests only check one saved route, read back once, and an error log read back once. Nothing checks what happens when the same file is written again. Cover repeated saves: routes of two characters must stay apart, a character's later route must replace the earlier one across a restart, and a shorter error log must fully replace a longer one.

The route checks here end with Kira's route reading back as 1, 2, 3 and Zed's as empty. That shows a route can be found by name and that an unknown name gives nothing. It does not show that two stored routes live side by side, because only one name ever has a route. The error log check has the same shape: one list of two strings is expected back, and the test stops there. In real use both files are probably written many times over, so the second write deserves a check as much as the first.

Two mistakes would slip past these assertions. If a second save for Kira added another entry instead of replacing the first, a lookup by name could keep returning 1, 2, 3 after she had saved 3, 2. If a save wrote over the old file without cutting it to length, a shorter error log would leave the tail of the longer one behind, and loading would either fail or give wrong entries. With only the present checks, both faults pass. With the new ones, the first gives 1, 2, 3 where 3, 2 is expected, and the second cannot give back the single string "only error".

For routes I save Kira with 1, 2, 3 and Zed with 4, 5, reload the settings through a new FileService and check both. Then Kira saves 3, 2, the settings are reloaded again, and both names are checked once more. The reload in the middle matters: the later save then has to find an entry that came from disk, not one still held in memory from the earlier save. Checking Zed at the end pins down that replacing one character's route leaves the other's alone. The second route is also shorter than the first, so merging the two would show up as well.

Each of the three saves needs the same steps: make the character the player, set the route, save. I put them in a small private helper, SaveRouteAs, so that the test reads as a sequence of saves and restarts. Stretching the existing route test instead would lose its check that Zed, with nothing saved, yields an empty sequence, so a separate test is the better place. The log case also gets its own test, so a failure there names the repeated save and is not mixed up with the escaping of angle brackets and the ampersand.

I leave out saving an empty route, because whether that should clear the stored one or be ignored is a question of intended behaviour that these checks do not settle. It still has to be confirmed that SetPlayer can be called several times in a row without a clear in between; the helper sets the route after that call, so any reset of the route it might do would not matter. Nothing outside the tests has to change.

@@ -68,6 +68,31 @@
         }
 
         [Fact]
+        public void SavedRoutes_AreKeptPerCharacter_AndReplacedByALaterSave()
+        {
+            MainController.UserSettings = new UserSettings { IP = "127.0.0.1:10123", Login = "pilot", PrevVersion = "v. 0.2.15" };
+            SaveRouteAs("Kira", 1, 2, 3);
+            SaveRouteAs("Zed", 4, 5);
+            MainController.UserSettings = new FileService().LoadUserSettingsData();
+            Assert.Equal(new[] { 1, 2, 3 }, PathFinderHelper.LoadPathFromSettings("Kira"));
+            Assert.Equal(new[] { 4, 5 }, PathFinderHelper.LoadPathFromSettings("Zed"));
+
+            // This save meets a route that was read from disk, not one left in memory.
+            SaveRouteAs("Kira", 3, 2);
+            MainController.UserSettings = new FileService().LoadUserSettingsData();
+            Assert.Equal(new[] { 3, 2 }, PathFinderHelper.LoadPathFromSettings("Kira"));
+            Assert.Equal(new[] { 4, 5 }, PathFinderHelper.LoadPathFromSettings("Zed"));
+        }
+
+        /// <summary>Makes the named character the player and saves the given route for it.</summary>
+        static void SaveRouteAs(string name, params int[] route)
+        {
+            GameData.SetPlayer(new Character { Name = name, SystemID = 1 }, null);
+            MainController.Route = new List<int>(route);
+            PathFinderHelper.SaveRoute();
+        }
+
+        [Fact]
         public void ErrorLog_IsSavedAndLoaded()
         {
             // The file name is passed in here, while the parameterless FileService above reads and
@@ -78,6 +103,17 @@
             // Angle brackets and the ampersand come back unchanged, so the text is escaped on save
             // and unescaped on load.
             Assert.Equal(new[] { "first error", "second <error> & more" }, log.LoadErrorLog());
+        }
+
+        [Fact]
+        public void ErrorLog_SavedAgain_HoldsOnlyTheLaterList()
+        {
+            var log = new FileService("ErrorLog.xml");
+            log.SaveErrorLog(new List<string> { "first error", "second error", "third error" });
+            // The later list is shorter, so a tail left over from the first save would show here.
+            log.SaveErrorLog(new List<string> { "only error" });
+
+            Assert.Equal(new[] { "only error" }, log.LoadErrorLog());
         }
 
         [Fact]
